When the player prefab or the scene is set up wrongly, the player fails with bare exceptions. This happens if the children are out of order, one is missing, FadeObject or LevelManager is renamed, or a Switch-tagged object lacks its trigger script. The errors do not say what is wrong. Setup errors should be reported in the console with a message that names the missing piece. A broken switch should be reported rather than throw on every physics step.

Awake wires the player by position. Child 0 must carry the Animator, children 1 and 2 are the ground probes, child 3 is the attack object, child 4 the ParticleSystem, and children 5 and 6 the two AudioSources. After that it looks up FadeObject and LevelManager with GameObject.Find. None of this is checked. With too few children, GetChild throws an out-of-bounds exception that does not say which slot was expected. With children in the wrong order, GetComponent quietly returns null, and the failure only shows later in Start or Update as a null reference far from its cause. The existing comment admits that a missing or renamed scene object makes GetComponent fail, but nothing tells the developer which name was looked up.

I want each of these cases to leave a clear error in the console before anything breaks. I will check transform.childCount against the seven expected children and log the expected order together with the actual count. After the components are read, I will log once if the Animator, ParticleSystem or either AudioSource came back null, naming the indices. For the two Find calls, I will keep the found GameObject in a local and log an error naming the missing scene object. The GetComponent calls then stay exactly where they are, so Awake still throws in the same places as today. This is a diagnostic, not a change in how failure happens. I prefer that over null-guarding the fields, because guarding would push the failure into Update and make it harder to trace. The comment on the Find calls has to say that the error is now logged first.

OnTriggerStay2D runs every physics step while the player overlaps a Switch-tagged collider, and it calls GetComponent<LadderTrigger>().Activate() directly. A switch without a LadderTrigger therefore throws a null reference every step for as long as the overlap lasts. There, I fetch the component into a local, log a warning naming the offending object, and return. Activate is no longer called on null. This is the one behaviour change: a misconfigured switch now logs a warning each step instead of throwing each step. Correctly set-up switches still reach Activate exactly as before.

Here are two examples. A player prefab with only six children today fails at GetChild(6) with a generic out-of-bounds message. With the checks, it first logs that seven children were expected in the listed order but six were found, and then fails at the same call. A scene where LevelManager was renamed today throws a null reference on the GetComponent line. With the checks, it first logs that no scene object named 'LevelManager' was found, and then throws the same way.

A test should pin down three things. A correct hierarchy and scene log nothing. Each misconfiguration produces its named message. A Switch-tagged collider without LadderTrigger produces a warning and no exception, while one with the component still activates.

@@ -57,6 +57,12 @@
     {
         // Children are read by index, so the hierarchy order must be: animator, left probe, right
         // probe, attack object, particles, ladder sound, footstep sound.
+        if (transform.childCount < 7)
+        {
+            Debug.LogError("PlayerMove on '" + name + "' expects 7 children (animator, left probe, right probe, " +
+                           "attack object, particles, ladder sound, footstep sound) but has " + transform.childCount + ".");
+        }
+
         m_animator = transform.GetChild(0).GetComponent<Animator>();
 
         m_groundCheckLeft = transform.GetChild(1).gameObject;
@@ -69,10 +75,27 @@
         m_ladderSound = transform.GetChild(5).GetComponent<AudioSource>();
         m_footstepSound = transform.GetChild(6).GetComponent<AudioSource>();
 
+        if (m_animator == null || m_particles == null || m_ladderSound == null || m_footstepSound == null)
+        {
+            Debug.LogError("PlayerMove on '" + name + "' found a child without its expected component; check the " +
+                           "child order (0 Animator, 4 ParticleSystem, 5 and 6 AudioSource).");
+        }
+
         // Both lookups go by scene object name, so a missing or renamed object makes GetComponent
-        // fail here.
-        m_fadeObject = GameObject.Find("FadeObject").GetComponent<Transition>();
-        m_levelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
+        // fail here; an error naming the missing object is logged first.
+        GameObject fadeObject = GameObject.Find("FadeObject");
+        if (fadeObject == null)
+        {
+            Debug.LogError("PlayerMove could not find a scene object named 'FadeObject'.");
+        }
+        m_fadeObject = fadeObject.GetComponent<Transition>();
+
+        GameObject levelManagerObject = GameObject.Find("LevelManager");
+        if (levelManagerObject == null)
+        {
+            Debug.LogError("PlayerMove could not find a scene object named 'LevelManager'.");
+        }
+        m_levelManager = levelManagerObject.GetComponent<LevelManager>();
     }
 
     void Start ()
@@ -267,7 +290,13 @@
         // every call after the first.
         if (a_object.CompareTag("Switch"))
         {
-            a_object.GetComponent<LadderTrigger>().Activate();
+            LadderTrigger trigger = a_object.GetComponent<LadderTrigger>();
+            if (trigger == null)
+            {
+                Debug.LogWarning("PlayerMove touched switch '" + a_object.name + "' that has no LadderTrigger component.");
+                return;
+            }
+            trigger.Activate();
         }
     }
 }
